Every managed screen is placed below the title bar, so a welcome or activation style screen cannot use the whole display without working out its own bounds. Let a screen opt in to the full display, title bar strip included, and switch back later. Screens that do not ask must keep their present bounds.

The constructor reads ScreenLogistics from the current device and fixes the bounds once: Location is always (0, TitleBarHeight) and Size is always the display less that height. Nothing in the class records whether a screen wants the strip above. A subclass that needs the whole display has to fetch the same logistics and set Location and Size itself, and do the sum again to go back.

I want this to be a property, CoversTitleBar, false by default, next to the TranslateTitle flag. Another constructor argument would also work, but every subclass would have to pass it through, and it could not change once the screen exists. The two-argument constructor is what PopUp, the taxi screens and the tests build on, so its signature stays as it is. The bounds calculation moves into a private FitToDisplay, which both the constructor and the setter call, so the two layouts cannot drift apart.

Take a display 240 wide and 320 high with a title bar of 20. Today any screen ends up at (0, 20) with size 240 by 300. With the property left alone, the result is identical. After setting it to true the screen sits at (0, 0) with size 240 by 320, and setting it to false again returns it to (0, 20) and 240 by 300. A test should pin down those three states, using the device's own logistics values.

Some subclasses, probably PopUp among them, may choose their own bounds after the base constructor. For that reason the setter does nothing when the value is unchanged; a real switch does replace custom bounds, and the property comment has to say so. The property governs only the screen's bounds: WindowManager still sets the window title when it activates a screen, and whether the title bar is painted before or after the screen still has to be checked there.

@@ -11,6 +11,22 @@
         private string iName;
         private string iTitle;
         private bool iTranslateTitle = true;
+        private bool iCoversTitleBar = false;
+
+        ///<summary>
+        /// True if the screen takes up the whole display, including the title bar area.
+        /// NB Changing this value replaces any Location and Size set by a sub-class.
+        ///</summary>
+        public bool CoversTitleBar
+        {
+            get { return iCoversTitleBar; }
+            set
+            {
+                if (iCoversTitleBar == value) return;
+                iCoversTitleBar = value;
+                FitToDisplay();
+            }
+        }
 
         public string Name
         {
@@ -91,12 +107,19 @@
 			iName = aName;
 			iTitle = aTitle;
 
+			FitToDisplay();
+			this.Visible = false;
+		}
+
+		private void FitToDisplay()
+		{
     		ScreenLogistics screenLogistics = Device.Current.ScreenLogistics;
 
-			// managed screens are positioned below the title bar and expand to fill the available space
-			this.Location = new Point(0, screenLogistics.TitleBarHeight);
-			this.Size = new Size(screenLogistics.Width, screenLogistics.Height - screenLogistics.TitleBarHeight);
-			this.Visible = false;
+			// managed screens are positioned below the title bar, unless they cover it,
+			// and expand to fill the available space
+			int top = iCoversTitleBar ? 0 : screenLogistics.TitleBarHeight;
+			this.Location = new Point(0, top);
+			this.Size = new Size(screenLogistics.Width, screenLogistics.Height - top);
 		}
 	}
 }
